Choosing a row in the target list rebuilds the option panel and silently throws away what the user set. Row 22's connection options snap back to their defaults on every selection. The debug and preview options of rows 25, 26, 27 and 34 do the same, and so does the folder option of rows 23 and 24. This happens even when the layout is merely refreshed for the row already selected. Each row should keep the choices the user last made on it, and show today's defaults only on its first visit. Then switching rows or refreshing the panel no longer undoes deliberate settings.

HandleListSelectionChanged is the single place that lays out the target panel. It starts by reading targetListView.SelectedIndex and returning on -1. Then a reset block hides everything and clears several check states: advancedLogCheckBox, advancedCacheCheckBox, advancedKeepAliveCheckBox, advancedIgnoreCertCheckBox, advancedUseTlsCheckBox and advancedUseSslCheckBox all get Checked=false. After that it branches on providerIndex. Row 22 then sets those six boxes to fixed values: log, cache, keep-alive, TLS and SSL on, and ignore-certificate off. Rows 25, 26, 27 and 34 set advancedDebugCheckBox on and advancedPreviewCheckBox off. Row 23 sets createFolderCheckBox on, and row 24 sets it off unless isNodeChecked forces it on.

Those values are fine as first impressions. But they are applied unconditionally, and the comments admit it: the row 22 block says its defaults overwrite the user's earlier settings, and the rows 25/26/27/34 block says it replaces earlier choices. Each time the handler runs for one of these rows, whatever the user ticked is lost.

This is worse than it first looks, because the handler is not only an event handler. Elsewhere in the program it is invoked directly as HandleListSelectionChanged(targetListView, e). Since it reads SelectedIndex from the list itself, that call probably re-applies the layout for the row that is already selected, for instance after some output option changes. So a user on row 22 who unchecks SSL and then touches an unrelated option can find SSL checked again without ever leaving the row.

What I want is per-row memory of exactly those boxes the handler overwrites. The natural moment to capture them is at the very top of the handler, right after the -1 check and before the reset block clears anything. At that point the boxes still hold what the user left on the row that was laid out last. The natural moment to use them is inside each branch that currently writes the defaults: if something is stored for this row, put it back, otherwise apply the defaults exactly as today.

I considered keying the save on providerIndex, since it already holds the previous row at the top of the handler. The problem is that I don't know what providerIndex holds before the first selection; it is probably initialised elsewhere, possibly to a real row number. Saving under it on the first call could store designer states as if they were user choices for some row. A dedicated lastLayoutIndex field that starts at -1 and is set right next to providerIndex=selectedindex avoids that. That assignment comes before every early return in the method after the -1 check, including row 15's warning returns and the three exits of rows 0 and 13. So the field always names the row whose layout is actually on screen.

For storage, a Dictionary keyed by row index, holding a Dictionary from check box to bool, keeps it simple. Rows 25 and 26 then remember independently even though they share the same two boxes, and rows 23 and 24 keep separate folder-box states. Which boxes belong to which row lives in one small lookup: row 22 gets the six connection boxes, rows 25/26/27/34 get debug and preview, rows 23/24 get createFolderCheckBox, and every other row gets an empty array. An empty array makes the save a no-op. The store and restore helpers sit beside it. The restore helper returns false when nothing is stored, so each branch wraps its existing default assignments in a single if. That keeps the defaults in the branch where a reader expects them, instead of moving them into a table.

I use the fully qualified System.Windows.Forms.CheckBox in the new declarations. The file pulls in several third-party namespaces and already qualifies System.Windows.Forms.Form in the class header, so this avoids any chance of a name clash. The generic collections need a using for System.Collections.Generic, which is the only import change. The six boxes, the debug and preview boxes and createFolderCheckBox are all used through Checked here and are named as check boxes, so they are probably designer CheckBox fields. That still has to hold when it compiles.

Two examples. Today, a user selects row 22, unchecks advancedUseSslCheckBox, clicks row 0 and comes back to row 22. On the way back the reset block sets SSL false, the row 22 block sets it true, and SSL is checked again. With the new lines, leaving row 22 first stores {log true, cache true, keep-alive true, ignore-cert false, TLS true, SSL false} under 22. Leaving row 0 stores nothing, since row 0 has no remembered boxes. Returning to 22 restores that set, so SSL stays unchecked. Second example: on row 26 the user ticks preview, and the handler is then re-run for row 26. Today debug is forced back on and preview off. With the new lines, the save at the top records debug and preview under 26, the reset block leaves them alone, and the restore in the 25/26/27/34 branch writes back the same values, so nothing changes visibly.

First visits behave exactly as before. With nothing stored, RestoreRowChoices returns false and the same literal defaults run. A user who never returns to a row sees no difference. Rows other than 22, 23, 24, 25, 26, 27 and 34 are untouched apart from the bookkeeping call at the top.

Row 24 needs care. After the folder box is restored or defaulted, isNodeChecked still forces it on, and the following test still hides gmailFolderLabel and folderPathBox when the box ends up unchecked. The forced value will be what is remembered the next time the user leaves the row. So if isNodeChecked later turns false, the box stays checked rather than reverting to off. I think that is acceptable, because it matches what the user last saw, and I note it in the comment beside that line. Row 23 no longer forces the box on after the first visit; it restores the user's state instead.

Several comments become false and need mending. The header comment should mention the per-row memory. The row 22 comment should no longer claim that every selection overwrites the user's settings. The rows 25/26/27/34 comment should say the defaults apply only on the first visit. The comment above providerIndex=selectedindex should mention the new field. The reset block's own behaviour does not change; it still clears the six connection boxes for every row. Only the handler's entry now captures them first, so the doc summary about the reset block stays accurate, and I add a short comment at the call site explaining the ordering.

The remembered state lives only as long as the form instance, which fits the wizard. Nothing is written to disk, and no setting a worker reads changes shape. The workers still see the same check boxes holding a bool, just not always the default one.

A test should pin down four things. First, a first visit to rows 22, 23, 24, 25, 26, 27 and 34 yields exactly today's defaults. Second, changing a box, switching to another row and coming back restores the changed value, independently for rows that share boxes, such as 25 and 26. Third, calling the handler again for the same selected row leaves the user's choices intact. Fourth, on row 24 isNodeChecked still forces createFolderCheckBox on regardless of what was remembered, and the path controls hide when it ends up unchecked.

@@ -6,8 +6,12 @@
  * searches for a profile folder under the user's application data, and the remaining rows get a
  * timestamped desktop folder. Most branches also set defaultFileName and may adjust saveDialog, so
  * later reads of these fields reflect the last selection.
+ * The checked state of the row-specific advanced options (row 22's connection boxes, the debug and
+ * preview boxes of rows 25, 26, 27 and 34, and the folder box of rows 23 and 24) is remembered per
+ * row when its layout is left or rebuilt, and is restored instead of the defaults on the next visit.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -41,6 +45,60 @@
 {
 	public partial class Wizard : System.Windows.Forms.Form
 	{
+		// Row whose layout HandleListSelectionChanged built last; -1 until the first selection, so
+		// nothing is remembered for a row the user has not seen yet.
+		private int lastLayoutIndex=-1;
+
+		// Checked state of the row-specific advanced options, keyed by row index and then by box.
+		private Dictionary<int,Dictionary<System.Windows.Forms.CheckBox,bool>> rememberedRowChoices=new Dictionary<int,Dictionary<System.Windows.Forms.CheckBox,bool>>();
+
+		/// <summary>
+		/// Returns the advanced check boxes whose state is kept per row for the given row index, or
+		/// an empty array when the row has none.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] GetRememberedChoiceBoxes(int rowIndex)
+		{
+		if(rowIndex==22)
+			return new System.Windows.Forms.CheckBox[] { advancedLogCheckBox, advancedCacheCheckBox, advancedKeepAliveCheckBox, advancedIgnoreCertCheckBox, advancedUseTlsCheckBox, advancedUseSslCheckBox };
+		if(rowIndex==25 || rowIndex==26 || rowIndex==27 || rowIndex==34)
+			return new System.Windows.Forms.CheckBox[] { advancedDebugCheckBox, advancedPreviewCheckBox };
+		if(rowIndex==23 || rowIndex==24)
+			return new System.Windows.Forms.CheckBox[] { createFolderCheckBox };
+		return new System.Windows.Forms.CheckBox[0];
+		}
+
+		/// <summary>
+		/// Stores the current checked state of the row's advanced boxes. It has to run before the
+		/// reset block, which clears several of them.
+		/// </summary>
+		private void RememberRowChoices(int rowIndex)
+		{
+		if(rowIndex<0) return;
+		System.Windows.Forms.CheckBox[] boxes=GetRememberedChoiceBoxes(rowIndex);
+		if(boxes.Length==0) return;
+		Dictionary<System.Windows.Forms.CheckBox,bool> states=new Dictionary<System.Windows.Forms.CheckBox,bool>();
+		foreach(System.Windows.Forms.CheckBox box in boxes)
+			{
+			states[box]=box.Checked;
+			}
+		rememberedRowChoices[rowIndex]=states;
+		}
+
+		/// <summary>
+		/// Puts back the states stored for the row. Returns false when nothing is stored yet, so the
+		/// caller applies its defaults.
+		/// </summary>
+		private bool RestoreRowChoices(int rowIndex)
+		{
+		Dictionary<System.Windows.Forms.CheckBox,bool> states;
+		if(!rememberedRowChoices.TryGetValue(rowIndex,out states)) return false;
+		foreach(KeyValuePair<System.Windows.Forms.CheckBox,bool> pair in states)
+			{
+			pair.Key.Checked=pair.Value;
+			}
+		return true;
+		}
+
 		/// <summary>
 		/// Because the reset block runs before any branch, controls shown for an earlier selection
 		/// are hidden again before the new branch decides what to show.
@@ -50,6 +108,9 @@
 			// An index of -1 means no row is selected; returning here leaves the previous layout
 			// and providerIndex untouched.
 			int selectedindex=targetListView.SelectedIndex; if(selectedindex==-1) return;
+			// The options of the row laid out last are saved before the reset block below clears
+			// them; when the handler runs again for the same row this keeps the user's choices.
+			RememberRowChoices(lastLayoutIndex);
 startButton.Text=StringTable.Get(15431);
 ownFoldersCheckBox.Visible=false;
 exchangeDomainLabel.Visible=false;
@@ -106,9 +167,10 @@
 gmailFolderComboBox.Text=item.Text;
 folderPathBox.Text="";
 browseButton.Enabled=true;
-// providerIndex is the raw row index, so every numeric case below depends on the row order in
-// targetListView.
+// providerIndex and lastLayoutIndex are the raw row index, so every numeric case below and every
+// remembered set of options depends on the row order in targetListView.
 providerIndex=selectedindex;
+lastLayoutIndex=selectedindex;
 // Row 0 shows the output path and browse button, hides the account fields and turns on the date
 // filter.
 if(providerIndex==0)
@@ -242,14 +304,18 @@
 		}
 		}			
 }
-// Each time rows 25, 26, 27 or 34 are chosen, the debug box is set on and preview off, replacing
-// earlier choices. Impersonation is cleared unless mailboxes are already loaded.
+// The first time rows 25, 26, 27 or 34 are chosen, the debug box is set on and preview off; later
+// visits to the same row restore what the user left there. Impersonation is cleared unless
+// mailboxes are already loaded.
 if(providerIndex==25 || providerIndex==26 || providerIndex==27  || providerIndex==34)
 {
  advancedDebugCheckBox.Visible=true;
 advancedPreviewCheckBox.Visible=true;
+       if(!RestoreRowChoices(providerIndex))
+       {
        advancedDebugCheckBox.Checked=true;
        advancedPreviewCheckBox.Checked=false;
+       }
 impersonateCheckBox.Visible=true;
 impersonateCheckBox.Text=StringTable.Get(19299);
 		if(!mailboxesLoaded) impersonateCheckBox.Checked=false;
@@ -522,8 +588,10 @@
 		advancedIgnoreCertCheckBox.Visible=true;
 		advancedUseTlsCheckBox.Visible=true;
 		advancedUseSslCheckBox.Visible=true;
-		// These defaults are reapplied on every selection of row 22, overwriting the user's
-		// earlier settings; the ignore-certificate box starts unchecked.
+		// The user's earlier settings for row 22 are restored when there are any; otherwise these
+		// defaults apply, with the ignore-certificate box unchecked.
+		if(!RestoreRowChoices(providerIndex))
+		{
 		advancedLogCheckBox.Checked=true;
 		advancedCacheCheckBox.Checked=true;
 		advancedKeepAliveCheckBox.Checked=true;
@@ -531,6 +599,7 @@
 		advancedUseTlsCheckBox.Checked=true;
 		advancedUseSslCheckBox.Checked=true;
 		}
+		}
 		else if(providerIndex==23)
 		{
 		quoteCheckBox.Text=StringTable.Get(25701);
@@ -539,7 +608,9 @@
 		advancedMaxSizeTextBox.Visible=true;
 		advancedCompareLabel.Visible=true;
 		createFolderCheckBox.Visible=true;
-		createFolderCheckBox.Checked=true;
+		// Row 23 starts with the folder box checked unless the user left it otherwise on an
+		// earlier visit.
+		if(!RestoreRowChoices(providerIndex)) createFolderCheckBox.Checked=true;
 		// Row 23 hides the separator box and text box that row 24 shows; the reset block at the
 		// top does not set these two.
 		separatorCheckBox.Visible=false;
@@ -554,12 +625,15 @@
 		advancedMaxSizeTextBox.Visible=true;
 		advancedCompareLabel.Visible=true;
 		createFolderCheckBox.Visible=true;
-		createFolderCheckBox.Checked=false;
+		// Row 24 starts with the folder box unchecked unless the user left it otherwise on an
+		// earlier visit.
+		if(!RestoreRowChoices(providerIndex)) createFolderCheckBox.Checked=false;
 		startButton.Text=StringTable.Get(70877);
 		separatorCheckBox.Visible=true;
 		advancedSeparatorTextBox.Visible=true;
-		// isNodeChecked forces createFolderCheckBox on. When it ends up unchecked, the path label
-		// and box are hidden, though the desktop path is still written below.
+		// isNodeChecked forces createFolderCheckBox on, over any remembered state, and that forced
+		// value is what gets remembered next. When the box ends up unchecked, the path label and
+		// box are hidden, though the desktop path is still written below.
 		if(isNodeChecked) createFolderCheckBox.Checked=true;
 		if(!createFolderCheckBox.Checked)
 		{
